The main menu always plays only the first clip of the custom menu music, however many tracks the mod ships. Every launch sounds the same, and the other tracks are never heard. An empty music collection is worse: the vanilla music is stopped and then the lookup of the first clip fails, leaving the menu silent. With several tracks, opening the menu should start a random one, never the same track twice in a row, and move on to another track when it finishes. With one track the behaviour should stay as it is. With none, the vanilla music should play untouched.

Today the postfix on `MenuManager.Start` checks that `SCPBase.MenuMusic` is non-null. It then takes `__instance.MenuAudio`, calls `Stop()`, writes `SCPBase.MenuMusic[0]` into both `__instance.menuMusic` and `source.clip`, and calls `Play()`. Index 0 is hard-coded, so a collection of three clips behaves exactly like a collection of one. Whatever loop setting the menu audio source already has then decides whether that one clip repeats forever.

The comment above that block says an empty list throws at index 0. Nothing in the code guards against it, though; only null is checked. `Stop()` also runs before the failing index, so in the empty case the vanilla music is already silenced when the exception escapes the postfix. The menu ends up quiet and an error is logged. That is a real gap as well as the missing feature, and the fix for it belongs in the same place as the track choice.

What I want is a small playlist. On entering the menu, pick a random index among the available clips. If a previous pick exists, avoid repeating it. When the clip ends, pick again under the same rule and keep going while the menu is alive. With exactly one clip, nothing changes: that clip plays and the source keeps its own loop setting. With zero clips, the whole block is skipped before `Stop()`, so the vanilla track keeps playing.

I don't know for certain whether `SCPBase.MenuMusic` is a list or an array. Its name and the existing indexer fit either. To avoid depending on that, I count and index it through LINQ's `Count()` and `ElementAt()`, which compile against both. That needs `System.Linq`. The coroutine needs `IEnumerator` from `System.Collections`. Both imports come with the change. `Random` is ambiguous here because the file imports both `System` and `UnityEngine`, so I spell out `UnityEngine.Random.Range`.

For the no-repeat rule I keep one static index, the last pick, initialised to -1. A fresh roll that lands on that index gets shifted by an offset from 1 to count minus 1, wrapping modulo the count. Because the offset is never zero or a full cycle, the result can never equal the previous index, and the other indices stay equally likely. Rerolling in a loop would also work but has no fixed bound. The static field also carries over when the player returns to the menu from a game, so the returning track differs from the one heard last time. An index left over from a longer collection is harmless: it simply never matches.

The alternative the code itself suggests is to keep looping one randomly chosen clip. That only half solves it, because a long menu session would still hear a single track on repeat. So when there is more than one clip, I turn `source.loop` off and start a coroutine on the `MenuManager` instance with `StartCoroutine`. A coroutine owned by the manager ends by itself when the menu scene unloads and the manager is destroyed. I avoid patching an `Update` method whose existence on `MenuManager` I would first have to confirm.

The coroutine remembers the clip it expects and waits with `WaitUntil`. It stops waiting when the source is gone, when the source holds a different clip, or when the source is active, enabled and no longer playing while `AudioListener.pause` is off. The activity check stops it from calling `Play()` on a disabled object, which Unity would refuse with a warning. The pause check stops a global audio pause from looking like the end of a track. If the clip was swapped by someone else, or the manager or source is gone, it stops for good rather than fighting over the source. Each new pick also goes into `menu.menuMusic`, so the manager's field keeps matching what plays, as the existing comment intends.

One edge case still needs checking. If vanilla code calls `Stop()` on `MenuAudio` while leaving the clip in place, the coroutine would take that as a natural end and start the next track. I believe the menu audio is probably only torn down with the scene, but that is worth confirming in play. The empty-collection check is repeated inside the loop too, since the collection is re-read on every pick.

Two examples. With three clips, the old code always plays clip 0, and it repeats only if the source loops. The new code might roll 2, set loop off and play it. When it ends, a roll of 2 is shifted to 0 or 1, while a roll of 0 or 1 stands. The next session starts with anything but the last index played. With an empty list, the old code stops the vanilla music and throws on the indexer. The new code sees a count of 0 and leaves `MenuAudio` alone.

The comment above the music block becomes false on both of its claims, index 0 only and an empty list throwing. I rewrite it to describe the empty, single and multi-clip behaviour. I also extend the method's summary to mention the playlist. The sprite handling earlier in the method is unrelated and stays as it is.

A test, or a manual check, should pin down several things. No two consecutive picks are equal when the count is above one. A single clip leaves `source.loop` untouched and plays. An empty collection leaves the original clip playing with `menuMusic` unchanged. When the clip ends during the menu, `menuMusic` and `source.clip` move to a new clip together. Returning to the menu from a lobby starts a track different from the last one played.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.IO;
+using System.Linq;
 using Additional.Utils;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -17,9 +19,12 @@
     [HarmonyPatch(typeof(MenuManager), "Awake")]
     internal class MainMenuPatch
     {
+        // Index of the last menu track played, kept across menu visits so the next pick differs.
+        private static int lastTrackIndex = -1;
+
         /// <summary>
         /// Runs after MenuManager.Start. The init scene has no menu to restyle, so it returns early
-        /// there.
+        /// there. With several menu tracks it also runs a shuffled playlist while the menu lives.
         /// </summary>
         [HarmonyPatch("Start")]
         [HarmonyPostfix]
@@ -81,17 +86,73 @@
 
                 if (SCPBase.MenuMusic != null)
                 {
-                    // Needs at least one clip, since index 0 of an empty list throws, and only the
-                    // first clip is used. Stopping comes before the clip swap. Setting menuMusic
-                    // as well keeps the manager's own field matching what plays.
-                    AudioSource source = __instance.MenuAudio;
-                    source.Stop();
-                    __instance.menuMusic = SCPBase.MenuMusic[0];
-                    source.clip = SCPBase.MenuMusic[0];
+                    // An empty collection leaves the vanilla music untouched. One clip plays with
+                    // the source's own loop setting; several start at random and follow each other
+                    // without repeating the previous track. Stopping comes before the clip swap.
+                    // Setting menuMusic as well keeps the manager's own field matching what plays.
+                    int trackCount = SCPBase.MenuMusic.Count();
+                    if (trackCount > 0)
+                    {
+                        AudioSource source = __instance.MenuAudio;
+                        source.Stop();
+                        AudioClip clip = PickTrack(trackCount);
+                        __instance.menuMusic = clip;
+                        source.clip = clip;
 
+                        if (trackCount > 1)
+                        {
+                            source.loop = false;
+                            __instance.StartCoroutine(Playlist(__instance, source));
+                        }
+                        source.Play();
+                    }
+                }
+            }
+        }
 
-                    source.Play();
+        /// <summary>
+        /// Picks a random menu track, never the same index as the previous pick when more than one
+        /// track exists.
+        /// </summary>
+        private static AudioClip PickTrack(int trackCount)
+        {
+            int index = UnityEngine.Random.Range(0, trackCount);
+            if (trackCount > 1 && index == lastTrackIndex)
+            {
+                // Shifting by 1..trackCount-1 skips the previous index and keeps the rest equally likely.
+                index = (index + 1 + UnityEngine.Random.Range(0, trackCount - 1)) % trackCount;
+            }
+            lastTrackIndex = index;
+            return SCPBase.MenuMusic.ElementAt(index);
+        }
+
+        /// <summary>
+        /// Starts the next track whenever the current one ends. Stops when the menu or source is
+        /// gone, or when something else puts a different clip on the source.
+        /// </summary>
+        private static IEnumerator Playlist(MenuManager menu, AudioSource source)
+        {
+            while (menu != null && source != null)
+            {
+                AudioClip current = source.clip;
+                yield return new WaitUntil(() => source == null || source.clip != current
+                    || (source.isActiveAndEnabled && !source.isPlaying && !AudioListener.pause));
+
+                if (menu == null || source == null || source.clip != current)
+                {
+                    yield break;
                 }
+
+                int trackCount = SCPBase.MenuMusic != null ? SCPBase.MenuMusic.Count() : 0;
+                if (trackCount == 0)
+                {
+                    yield break;
+                }
+
+                AudioClip next = PickTrack(trackCount);
+                menu.menuMusic = next;
+                source.clip = next;
+                source.Play();
             }
         }
     }
